Revoking temporary access for one user currently means sending a DELETE request to the users route with a list of IDs in the body. Many HTTP clients and proxies handle DELETE bodies badly or drop them. Callers should be able to revoke a single user's temporary access with a DELETE to users/{userId} and no body. The list form must keep working as it does, and its documentation should mention the single-user route.

The only user-level revoke I have in front of me is the action on the "users" route, marked HttpDelete, which takes its List<int> userIds from the body. That suits clearing a batch. For one person, though, the caller has to build a one-element JSON array and attach it to a DELETE. HTTP gives a DELETE body no defined meaning, so some client libraries make it awkward to send and some intermediaries strip it. The most ordinary case, one user whose access should end now, therefore depends on the least dependable part of the request.

I want the ID in the path, as users/{userId} with HttpDelete. That is the address a client would naturally guess, and it needs no body at all. I considered letting the list action read its IDs from the query string as well, but then one action would have two sources for the same input and would need a rule for when both are present. A separate action leaves the list contract alone. I name it RevokeSingleUserTemporaryAccess rather than overloading RevokeUserTemporaryAccess, so that nobody has to tell the two apart by parameter type.

The service call can stay the same one. RevokeUserTemporaryAccess on _tempAccessService accepts a list, so the new action wraps the ID in a new List<int> with one element, and the service interface needs no new member. To revoke user 42 today, a client sends DELETE to api/v1/temporaryAccess/users with the body [42]. With the new action, DELETE to api/v1/temporaryAccess/users/42 with no body hands the service a list holding just 42 and answers 200. Today that second request probably gets a 405, since as far as I know the users/{userId} address only serves other verbs; that is worth confirming.

For errors, I follow the controller's convention: a DataServiceDataValidationException becomes a 400 carrying the first validation message, and anything else becomes a plain 500. The validation catch has to come first, because the general one would otherwise swallow it. I don't check whether the user exists or has any temporary access to lose. That judgement belongs to the service, and an unknown ID should probably get the same answer whether it arrives in a list or in the path. A path value that is not a number, such as users/abc, never reaches the action body, because Web API cannot bind it to an int and should reject it as a bad request.

The list action's documentation should gain a remark pointing to the single-user route, since that is where someone struggling with a DELETE body will look. A test with a mocked ITempAccessServiceLocal should pin down that the new action calls RevokeUserTemporaryAccess exactly once with a list containing only the given ID and returns 200. It should also check that a validation exception yields 400 with its first message and any other exception yields 500. One routing test is worth having too: DELETE on users with a body must still reach the list action, and DELETE on users/42 the new one.

@@ -126,6 +126,10 @@
         /// </summary>
         /// <param name="userIds">The IDs of the users to remove temporary access from</param>
         /// <returns>An IHttpActionResult - 200 ok or 500 any errors</returns>
+        /// <remarks>
+        /// The IDs are read from the request body. To revoke the access of one user without
+        /// sending a body, use DELETE users/{userId} instead.
+        /// </remarks>
         [Route("users")]
         [HttpDelete]
         public async Task<IHttpActionResult> RevokeUserTemporaryAccess([FromBody] List<int> userIds)
@@ -135,6 +139,31 @@
                 // userIds comes straight from the body and may be null or empty, or hold
                 // duplicates. It is passed on unchanged, so the service decides what those mean.
                 _tempAccessService.RevokeUserTemporaryAccess(userIds);
+                return StatusCode(System.Net.HttpStatusCode.OK);
+            }
+            catch (Zalleren.APIData.DataServiceDataValidationException ex)
+            {
+                return BadRequest(ex.ValidationErrors.ToArray()[0].Value[0]);
+            }
+            catch (Exception)
+            {
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Web API method to revoke all temporary access from a single user
+        /// </summary>
+        /// <param name="userId">The ID of the user to remove temporary access from</param>
+        /// <returns>An IHttpActionResult - 200 ok, 400 validation error or 500 any other errors</returns>
+        [Route("users/{userId}")]
+        [HttpDelete]
+        public async Task<IHttpActionResult> RevokeSingleUserTemporaryAccess(int userId)
+        {
+            try
+            {
+                // The service revokes by list, so the one ID from the route is wrapped in a list.
+                _tempAccessService.RevokeUserTemporaryAccess(new List<int> { userId });
                 return StatusCode(System.Net.HttpStatusCode.OK);
             }
             catch (Zalleren.APIData.DataServiceDataValidationException ex)
